The menu tests only check the obvious path through each control. The sound switch is turned off but never back on. The in-game switches are never checked against the stored preferences. The tutorial is only stepped across its wrap points, so pages 2 to 7 are never shown. The back key is not tried from the credits. Nothing covers saying No to the exit prompt, or the eating sound coming back once sound is re-enabled. These are the paths players hit most often, so the tests should pin them down without loosening any existing check.

The settings test drives the music switch through a full off-and-on cycle and checks both the stored value and the icons each time. The sound switch gets only half of that. It taps once, asserts that `isSFXOn` is -1 and that "Sound Off" is active, and then moves on to the credits. A switch that turns off correctly but never turns back on, or that leaves the "Sound On" icon showing next to "Sound Off", would pass. The music side has a related gap. After the first tap it checks that "Music Off" and "Game Music Off" are shown, but not that "Music On" is hidden. Both icons being active at once is the typical way a toggle like this goes wrong.

For the sound switch I want the same shape as the music switch has. In the off state, "Sound On" should be hidden and the in-game "Game Sound Off" icon shown, just as "Game Music Off" follows the music switch. A second tap should then store 1 and swap the icons back. The check then continues into the credits exactly as before. For music I only add the missing negative, that "Music On" is inactive after the first tap.

The tutorial test is named for the wrap at both ends, and that is all it covers. It goes from page 1 back to 8 and then forward to 1. Take a Next button that advances two pages instead of one. Page 8 plus two, wrapped modulo eight, lands on page 2, so the last step would fail that test, but only by accident of the numbers. A Next that skips from 1 straight to 3 would never be exercised at all. Neither would a counter showing "3/8" while the sprite still says "2". The existing comment says the page sprite is named by its page number, yet that is only checked for page 8.

Rather than stretching the wrap test, I give forward stepping its own test, so each name still says what it covers. It opens Help and loops over pages 1 to 8 using `Enumerable.Range`, from the already imported `System.Linq`. On each page it checks that the counter reads "n/8" and the sprite name is n. On page 3, for example, it expects "3/8" and sprite "3", where today neither page is ever looked at. It also checks that the page text is not empty and collects the headers. Eight distinct headers catch a page that fails to refresh and keeps the previous header. After eight Next taps the counter must read "1/8" again, with the "EATING GUAVAS" header the wrap test already uses. A final Next followed by Previous must land on page 1 without wrapping, which separates plain stepping back from the wrap case.

I don't hard-code the headers of pages 2 to 7. Only the first and last headers appear in the current tests, and inventing the middle ones would tie the test to text it has no business knowing. Distinctness is the property that matters.

In the sounds test the pause menu flips both in-game switches and resumes, and then the test only looks at the audio source. It never checks that those switches store their state the way the settings switches do. The settings test already shows the two sets of switches share state, since tapping "Music Switch" shows "Game Music Off". So right after the pause sequence I assert that `isBGMOn` and `isSFXOn` are both -1. This catches an in-game switch that mutes the audio for the session but forgets the preference.

That test also ends just after music is switched back on. The reverse of its central claim goes unchecked: sound switched back on should make sounds play again. A switch that silences effects permanently would pass. At the end of the test I also check that `isBGMOn` is 1 after the music switch. Then I clear `audio.played` again, as the earlier comment explains, tap the game sound switch, resume, and wait six seconds. I expect `isSFXOn` to be 1 and "eat" to appear in `Sounds`.

The risk here is the total play time, which becomes about eighteen seconds of running game. That is probably short enough for the round to still be going, since nothing in the test ends it. Still, it is the one assumption to watch if this case ever turns flaky. Six seconds is the interval the test itself says is enough for an eating sound, so I reuse it instead of choosing a new figure.

The back-key test opens settings and presses back. It checks that the title returns, but not that the banner goes away, which the settings test treats as part of closing. I add `Assert.False(BannerView.Visible)` there. The credits panel is the one nested view the back test never visits. I open settings, open the credits and press back. The credits should close and the settings view should show again, matching what the Close Credits button does in the first test. A second back should then reach the title. Only after that does the existing Help step run, so the rest of that long test starts from the same state as before.

The exit prompt is tested only on the accepting side. The back test ends by tapping Yes and checking `Engine.QuitRequested`. Nothing checks that No really cancels. A prompt whose No also quits, or whose No leaves the confirm window stuck over the title, would go unnoticed. I add a separate test so the long back-key test stays readable. It presses back on the title and expects the "Confirm Window" with the exit text. It taps No and expects the window closed, the title still shown and no quit requested. It presses back twice, so back on the prompt itself dismisses it without quitting. Finally it raises the prompt again and accepts, proving that declining earlier does not break the prompt.

I assume here that the exit prompt uses the same "Confirm Window" as the Iron Stomach confirmation, since both are answered with "tap Yes". The "No" button name is the natural counterpart of "Yes", but it still has to be checked against the scene. The same goes for the "Sound On" and "Game Sound Off" object names, which I take by analogy with their music counterparts.

No existing assertion is removed or weakened. Each new check either extends an existing sequence at a point where the state is already known, or lives in its own test built from a fresh `Play`. Together they cover the settings and in-game sound switches both ways, every tutorial page, the back key from the credits, and both answers to the exit prompt.

@@ -27,6 +27,7 @@
 			// The switches store -1 for off and 1 for on.
 			Assert.Equal(-1, PlayerPrefs.GetInt("isBGMOn"));
 			Assert.True(Find("Music Off").activeSelf);
+			Assert.False(Find("Music On").activeSelf);
 			Assert.True(Find("Game Music Off").activeSelf);
 			play.Run("tap Music Switch", "tap Sound Switch");
 			Assert.Equal(1, PlayerPrefs.GetInt("isBGMOn"));
@@ -34,6 +35,13 @@
 			Assert.False(Find("Music Off").activeSelf);
 			Assert.Equal(-1, PlayerPrefs.GetInt("isSFXOn"));
 			Assert.True(Find("Sound Off").activeSelf);
+			Assert.False(Find("Sound On").activeSelf);
+			Assert.True(Find("Game Sound Off").activeSelf);
+			// A second tap turns sound back on and swaps the icons back.
+			play.Run("tap Sound Switch");
+			Assert.Equal(1, PlayerPrefs.GetInt("isSFXOn"));
+			Assert.True(Find("Sound On").activeSelf);
+			Assert.False(Find("Sound Off").activeSelf);
 			play.Run("tap Open Credits");
 			Assert.True(Find("Credits View").activeSelf);
 			Assert.False(Find("Settings View").activeSelf);
@@ -69,6 +77,32 @@
 		}
 
 		[Fact]
+		public void TutorialPagesStepForwardOneAtATime()
+		{
+			using var play = new Play();
+			play.Run("tap Help");
+			var headers = new System.Collections.Generic.List<string>();
+			// Each Next moves one page on; the counter and the page sprite follow the page number.
+			foreach (int page in Enumerable.Range(1, 8))
+			{
+				Assert.Equal($"{page}/8", Text("Page Number"));
+				Assert.Equal(page.ToString(), Get<tk2dSprite>("Tutorial Page").spriteName);
+				Assert.False(string.IsNullOrEmpty(Text("Page Text")));
+				headers.Add(Text("Page Header"));
+				play.Run("tap Next Page");
+			}
+			// Every page has its own header, so none is left over from the page before.
+			Assert.Equal(8, headers.Distinct().Count());
+			// Eight steps bring the tutorial back to its first page.
+			Assert.Equal("1/8", Text("Page Number"));
+			Assert.Equal("EATING GUAVAS", Text("Page Header"));
+			// Stepping back from page 2 lands on page 1 without wrapping.
+			play.Run("tap Next Page", "tap Previous Page");
+			Assert.Equal("1/8", Text("Page Number"));
+			Assert.Equal("1", Get<tk2dSprite>("Tutorial Page").spriteName);
+		}
+
+		[Fact]
 		public void SoundsAndMusicPlayOnRequestOnlyWhileSwitchedOn()
 		{
 			using var play = new Play();
@@ -79,6 +113,9 @@
 			Assert.Equal("ingame", audio.clip.name);
 			Assert.Contains("eat", Sounds);
 			play.Run("tap Pause", "tap Game Music Switch", "tap Game Sound Switch", "tap Resume");
+			// The in-game switches store their state in the same preferences as the settings switches.
+			Assert.Equal(-1, PlayerPrefs.GetInt("isBGMOn"));
+			Assert.Equal(-1, PlayerPrefs.GetInt("isSFXOn"));
 			Assert.False(audio.isPlaying);
 			// Clearing the recorded plays makes the empty check below cover only what follows.
 			audio.played.Clear();
@@ -87,6 +124,12 @@
 			play.Run("tap Pause", "tap Game Music Switch");
 			// Switching music back on restarts it even while paused.
 			Assert.True(audio.isPlaying);
+			Assert.Equal(1, PlayerPrefs.GetInt("isBGMOn"));
+			// Switching sound back on lets the eating sound through again.
+			audio.played.Clear();
+			play.Run("tap Game Sound Switch", "tap Resume", "wait 6");
+			Assert.Equal(1, PlayerPrefs.GetInt("isSFXOn"));
+			Assert.Contains("eat", Sounds);
 		}
 
 		[Fact]
@@ -96,6 +139,13 @@
 			play.Run("tap Settings", "back");
 			Assert.True(Find("Title").activeSelf);
 			Assert.False(Find("Settings View").activeSelf);
+			Assert.False(BannerView.Visible);
+			// From the credits, back returns to settings rather than to the title.
+			play.Run("tap Settings", "tap Open Credits", "back");
+			Assert.False(Find("Credits View").activeSelf);
+			Assert.True(Find("Settings View").activeSelf);
+			play.Run("back");
+			Assert.True(Find("Title").activeSelf);
 			play.Run("tap Help", "back");
 			Assert.False(Find("Tutorial View").activeSelf);
 			// With no stored coins, confirming Iron Stomach brings up the Info Box.
@@ -130,5 +180,25 @@
 			play.Run("tap Yes");
 			Assert.True(Engine.QuitRequested);
 		}
+
+		[Fact]
+		public void DecliningTheExitPromptKeepsTheGameOpen()
+		{
+			using var play = new Play();
+			play.Run("back");
+			Assert.True(Find("Confirm Window").activeSelf);
+			Assert.StartsWith("Do you want to Exit", Text("Confirm Text"));
+			play.Run("tap No");
+			Assert.False(Find("Confirm Window").activeSelf);
+			Assert.True(Find("Title").activeSelf);
+			Assert.False(Engine.QuitRequested);
+			// Back on the prompt itself closes it the same way.
+			play.Run("back", "back");
+			Assert.False(Find("Confirm Window").activeSelf);
+			Assert.False(Engine.QuitRequested);
+			// The prompt can still be raised and accepted afterwards.
+			play.Run("back", "tap Yes");
+			Assert.True(Engine.QuitRequested);
+		}
 	}
 }
